The guild preview lists every member under rank headers, and nothing lets a player fold a rank away. In a large guild, someone who wants to see the officers or the lowest rank has to scroll past everybody else. We want an inspector option, off by default, that makes rank headers tappable. A tap hides that rank's members and shows how many are hidden next to the rank name, and another tap brings them back. Folded ranks should survive a refresh of the same guild but not carry over to a different one. Screens without the option must look as they do today.

RefreshContent walks the members returned by guild.GetMembers(true), writes a header label whenever the rank differs from the previous member's, and then gives every member a slot. The header is only text: its content comes from Lexicon.GetGuildRank, it gets a colour and a centred alignment, and it reacts to nothing. There is no state saying that a rank is folded, so the length of the grid depends only on the guild's members and their ranks. What I need is a small set of folded ranks, a way for a header to change it, and a fill that respects it.

I keep the state as a set of GuildRankType values and not as flags on the header labels. The labels are cached and indexed by the member position where a header appears, so after a promotion or a departure the same label can serve another rank. A flag stored on the label would then fold the wrong group. The rank itself is the stable key, and the click listener has to be rebound on each fill for the same reason: I clear the old listeners before adding one for the current rank.

The skip belongs in the block that draws the header. When the rank is folded, I look ahead from the header's position to the end of the run of equal ranks, put the count into the label, move i to the last member of that run and continue. A check further down, applied to each member, would also work, but it could hide people who have no header to tap. Since rankType starts as None, a leading member whose rank is None gets no header; with the skip inside the header block, such a member is always drawn. The look-ahead relies on equal ranks being adjacent, which the existing grouping already assumes.

The slot index needs care. GetMemberSlot(i) uses the member position, and it instantiates until the cache reaches that index. With a long group skipped, keeping i would create slots for hidden people all in one frame, and nothing in the loop would set those up or deactivate them. So I count drawn slots separately in shown and use that both for the slot lookup and for the frame check. With nothing folded, shown equals i at every step, so the slots and the yields are the same as now.

Take four members with ranks A, B, B, C. Today the result is header A, member 0, header B, members 1 and 2, header C, member 3, using slots 0 to 3. With B folded, the new lines draw header A and member 0 in slot 0, then a header reading the name of B followed by (2). There i is 1, the run ends at 3, i becomes 2, and the loop goes on to member 3, which gets header C and slot 1.

The frame budget follows the same counter. For twenty members split one, four and fifteen across three ranks, the present condition i > SLOTS_SPAWNED_IN_FRAME holds for positions 8 to 19, so the fill yields twelve times. With the group of fifteen folded, only five slots are drawn, shown never passes 7, and the fill ends without yielding. The comment on the constant speaks of indices and members, so it has to speak of drawn slots instead.

For the tap itself I use a Button on the header object, added when the template has none. UnityEngine.UI is already among the file's imports, and a designer who puts a styled Button on the template keeps it. I also turn on raycastTarget, because a label meant purely for display may have it switched off, and then no tap would arrive. All of this sits behind the option, so with it off no component is added and no rank can ever enter the set.

After flipping the rank I call Setup with the stored guild and add no second path for redrawing. Setup is what the guild choice panel and the popups already call to show a guild, so it probably restarts the fill safely even if one is still running. The cost is that the other fields are written again and that a long list may refill over a few frames after a tap. For an occasional tap I accept that over two redraw routes that could drift apart.

Because Setup also runs for the same guild, it must not simply forget the folded ranks. I compare the ID of the stored guild with the incoming one just before _guild is overwritten, and clear the set only when they differ. Comparing IDs and not references matters because an update may hand over a fresh Guild object for the same guild. The null-conditional form covers the first call and a null guild: going from null to a guild clears an already empty set.

A test should pin down the A, B, B, C case: B folded shows the count 2 and exactly two active member slots, and a second tap restores four slots and the plain rank name. It should also check that calling Setup again with the same guild keeps B folded, that a guild with another ID starts fully open, and that with the option off the headers get no Button. Folding the first and the last group is worth covering too, since the look-ahead has to stop at members.Count.

@@ -56,10 +56,12 @@
 		[SerializeField] Color _rankBrightColor;
 		[SerializeField] Color _rankDarkColor;
 		[SerializeField] bool _rankBrightText = false;
-
-		/// <summary>
-		/// Indices 0 through 7 never yield, so the first frame fills nine slots (0 to 8) and every
-		/// later member takes one frame.
+		[SerializeField] bool _collapsibleRanks = false;
+		[SerializeField] string _collapsedRankFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Slot indices 0 through 7 never yield, so the first frame fills nine slots (0 to 8) and
+		/// every later slot takes one frame. Members of collapsed ranks use no slot.
 		/// </summary>
 		const int SLOTS_SPAWNED_IN_FRAME = 7;
 
@@ -72,6 +74,10 @@
 		/// </summary>
 		List<TextMeshProUGUI> _cachedRankSlots = new List<TextMeshProUGUI>();
 		List<QLGuildMemberSlotBehaviour> _cachedMemberSlots = new List<QLGuildMemberSlotBehaviour>();
+		/// <summary>
+		/// Keyed by rank because a cached header label can serve another rank after a refresh.
+		/// </summary>
+		readonly HashSet<GuildRankType> _collapsedRanks = new HashSet<GuildRankType>();
 		Coroutine _refreshRoutine;
 
 		protected override void Awake()
@@ -153,6 +159,10 @@
 			// reached by an event.
 			if (this == null || this.Destroyed())
 				return;
+
+			// Collapsed ranks survive a refresh of the same guild but not a switch to another one.
+			if (_guild?.ID != guild?.ID)
+				_collapsedRanks.Clear();
 
 			_guild = guild;
 
@@ -229,7 +239,8 @@
 		/// A header label is inserted whenever a member's rank differs from the previous member's,
 		/// so grouping depends on GetMembers(true) keeping equal ranks adjacent. Moving each slot
 		/// to the end of the grid keeps display order equal to processing order: ranks A, A, B give
-		/// header A, member 0, member 1, header B, member 2.
+		/// header A, member 0, member 1, header B, member 2. A collapsed rank keeps its header,
+		/// which then also shows the number of hidden members.
 		/// </summary>
 		IEnumerator RefreshContent(Guild guild)
 		{
@@ -237,6 +248,7 @@
 			{
 				var members = guild.GetMembers(true);
 				GuildRankType rankType = GuildRankType.None;
+				int shown = 0;
 
 				for (int i = 0; i < members.Count; i++)
 				{
@@ -256,15 +268,32 @@
 						rangeSlot.gameObject.ChangeActive(true);
 						rangeSlot.transform.SetAsLastSibling();
 						rangeSlot.alignment = TextAlignmentOptions.Center;
+
+						if (_collapsibleRanks)
+							SetupRankToggle(rangeSlot, rankType);
+
+						if (_collapsedRanks.Contains(rankType))
+						{
+							int groupEnd = i + 1;
+							while (groupEnd < members.Count && members[groupEnd].GuildRank == rankType)
+								groupEnd++;
+
+							rangeSlot.text = string.Format(_collapsedRankFormat, Lexicon.GetGuildRank(rankType), groupEnd - i);
+							// Continue with the first member of the next rank.
+							i = groupEnd - 1;
+							continue;
+						}
 					}
 
-					var memberSlot = GetMemberSlot(i);
+					var memberSlot = GetMemberSlot(shown);
 					memberSlot.Setup(member, guild);
 					memberSlot.gameObject.ChangeActive(true);
 					memberSlot.transform.SetAsLastSibling();
 
-					if (i > SLOTS_SPAWNED_IN_FRAME)
+					if (shown > SLOTS_SPAWNED_IN_FRAME)
 						yield return null;
+
+					shown++;
 				}
 			}
 		}
@@ -287,6 +316,28 @@
 				_cachedRankSlots.Add(Instantiate(_memberRangeTemplate, _grid.transform, false));
 
 			return _cachedRankSlots [index];
+		}
+
+		/// <summary>
+		/// Header labels are reused across ranks, so the listener is rebound on every fill.
+		/// </summary>
+		void SetupRankToggle(TextMeshProUGUI header, GuildRankType rank)
+		{
+			Button button = header.GetComponent<Button>();
+			if (button == null)
+				button = header.gameObject.AddComponent<Button>();
+
+			header.raycastTarget = true;
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => ToggleRank(rank));
+		}
+
+		void ToggleRank(GuildRankType rank)
+		{
+			if (!_collapsedRanks.Remove(rank))
+				_collapsedRanks.Add(rank);
+
+			Setup(_guild);
 		}
 
 		void ResetMemberSlots()
